The program's Main does everything in one long block: it finds or saves the site, walks the folder and turns each page into an article, then prints the matches. The extension test repeats the same case-insensitive EndsWith call once per extension, and the site lookup and page reading are buried between unrelated steps. This makes the flow hard to follow and adding another page extension awkward. Main should read as the steps it performs, and each step should be readable on its own. Output, exit codes and indexing behaviour must stay exactly as they are.

Main currently runs five separate jobs in a single body. It checks the arguments. It searches siteids from 1 upward for a saved site with the given name and saves a new one if it finds none. It deletes the old index. It reads every .htm and .html file in the folder into an ArticleInfo. Last, it batch-builds, searches and prints each result row. Each job has its own local variables (siteid, site, html, articles, row) that share one scope. The comments explaining each step end up stacked inside that one method, so the order of the steps is hard to see.

The clearest duplication is the filter. `file.EndsWith(".htm", StringComparison.OrdinalIgnoreCase) || file.EndsWith(".html", StringComparison.OrdinalIgnoreCase)` writes out the same call and the same comparison twice, and only the literal differs. Supporting another extension would mean a third copy of the call on an already long line. I want the accepted extensions in one static readonly array, HtmlExtensions. The test then becomes a single Array.Exists over that array with the same EndsWith and OrdinalIgnoreCase comparison.

I considered switching to Path.GetExtension and a case-insensitive comparison. I am keeping EndsWith because it is exactly what the code does today. For any path ending in ".htm", the last dot is the one in ".htm", so both approaches would agree. Still, keeping the original call rules out any doubt about odd file names. Array and StringComparison both come from System, which is already imported.

The rest is extraction along the lines that already exist in the code. FindOrCreateSite(name) takes the siteid loop and the SiteFactory.Update branch and returns the site. LoadArticles(folder) walks Directory.GetFiles and keeps the pages that pass IsHtmlPage. ReadArticle(file) builds one ArticleInfo from the file text: title and stripped body through HtmlHelper, file name only as Url, last write time as PubDate. PrintResult(result, query) writes the match count and the rows. Main is left with argument checking, DeleteIndex, the BatchBuild line and the Searcher call. It then reads as the sequence the header comment describes.

The order of side effects has to stay the same, and it does. FindOrCreateSite runs before IndexBuilder.DeleteIndex(name), just as the inline loop did. LoadArticles runs after DeleteIndex and before BatchBuild. The Console.WriteLine that combines BatchBuild and GetIndexDocCount stays in Main untouched, so its left-to-right evaluation comment remains true. The Searcher is still built from name and queried with args[2], and that same string is passed to PrintResult for the count line. The usage message and the return codes 1 and 0 do not move.

The comments move with their code rather than being dropped. The explanation of the siteid search, including the example that sites 1 and 2 saved under other names give siteid 3, goes into FindOrCreateSite. The note that Update reloads the schema stays beside the Update call. The Url comment goes with ReadArticle, and the DataTable cast comment goes with PrintResult. The filter comment used to say that matching is by extension regardless of case. That part now sits on the HtmlExtensions field, and the loop comment keeps only the point that files directly in the folder are read and others skipped. Both statements stay true.

As an example, take a folder holding "Index.HTML", "about.htm" and "notes.txt". Today the inline condition accepts the first two and skips the third. With the array, Array.Exists tries ".htm" and then ".html" against each name with OrdinalIgnoreCase. "Index.HTML" matches ".html", "about.htm" matches ".htm", and "notes.txt" matches neither. The list therefore holds the same two articles in the same Directory.GetFiles order. For the site lookup, with sites 1 and 2 saved under other names and no site 3, both versions stop at siteid 3, build a SiteInfo with siteid 3 and the given name, and save it.

Edge cases carry over unchanged. An empty folder gives an empty list, as before. A missing folder still throws from Directory.GetFiles, now one call deeper but with the same exception. When SiteFactory.Get(1) returns null, FindOrCreateSite creates site 1 immediately, matching the current loop. The new methods are private static members of Program. Nothing else in the program calls into Program, so no public surface changes.

A test would pin down four things. First, a mixed-case folder yields exactly the .htm and .html files, and a name such as "page.xhtml" is still rejected, since it ends in "xhtml" rather than ".html". Second, an existing site of the given name is reused rather than saved again. Third, a new site gets the first siteid with no saved site. Fourth, the printed lines for a known index keep the same format: the count line, then each row as title, url and publish date followed by the indented content.

Nothing else needs to change. The using directives already cover List, DataTable, File, Directory and Path, and every helper uses only calls Main already makes, apart from Array.Exists from System, so the file compiles as before.

@@ -20,6 +20,9 @@
     /// </summary>
     public class Program
     {
+        // Extensions of the pages that are indexed, matched regardless of case.
+        private static readonly string[] HtmlExtensions = { ".htm", ".html" };
+
         public static int Main(string[] args)
         {
             // With fewer than three arguments it prints the usage and exits with code 1; any
@@ -31,12 +34,30 @@
             }
             string name = args[0];
 
-            // The saved site of that name, else a new one under the next free siteid.
-            int siteid = 1;
-            SiteInfo site;
+            SiteInfo site = FindOrCreateSite(name);
+            IndexBuilder.DeleteIndex(name);
+
+            List<ArticleInfo> articles = LoadArticles(args[1]);
+            // Arguments are evaluated left to right, so the document count is read after
+            // BatchBuild has run.
+            Console.WriteLine("indexed {0} pages; the site's indexes hold {1} documents",
+                IndexBuilder.BatchBuild(site, articles), IndexBuilder.GetIndexDocCount(site.siteid));
+
+            SearchResult result = new Searcher(name).Search(args[2]);
+            PrintResult(result, args[2]);
+            return 0;
+        }
+
+        /// <summary>
+        /// The saved site of that name, else a new one saved under the next free siteid.
+        /// </summary>
+        private static SiteInfo FindOrCreateSite(string name)
+        {
             // Tries siteids 1, 2, 3 and so on until a saved site has this name or an id has no
             // site. For example, sites 1 and 2 saved under other names give siteid 3. The search
             // stops at the first id with no saved site, so only sites below that id are compared.
+            int siteid = 1;
+            SiteInfo site;
             while ((site = SiteFactory.Get(siteid)) != null && site.siteenglishname != name)
             {
                 siteid++;
@@ -48,33 +69,47 @@
                 // exists before indexing starts.
                 SiteFactory.Update(site);
             }
-            IndexBuilder.DeleteIndex(name);
+            return site;
+        }
 
+        /// <summary>
+        /// Reads the .htm and .html pages directly in the folder as articles.
+        /// </summary>
+        private static List<ArticleInfo> LoadArticles(string folder)
+        {
             List<ArticleInfo> articles = new List<ArticleInfo>();
-            foreach (string file in Directory.GetFiles(args[1]))
+            foreach (string file in Directory.GetFiles(folder))
             {
-                // Only files directly in the folder are read, matched by extension regardless of
-                // case; other files are skipped.
-                if (file.EndsWith(".htm", StringComparison.OrdinalIgnoreCase) || file.EndsWith(".html", StringComparison.OrdinalIgnoreCase))
+                // Only files directly in the folder are read; other files are skipped.
+                if (IsHtmlPage(file))
                 {
-                    string html = File.ReadAllText(file);
-                    // Url keeps only the file name, so results show no folder.
-                    articles.Add(new ArticleInfo
-                    {
-                        Title = HtmlHelper.GetTitleFromHtml(html),
-                        Content = HtmlHelper.StripHtml(HtmlHelper.GetBodyContentFromHtml(html)),
-                        Url = Path.GetFileName(file),
-                        PubDate = File.GetLastWriteTime(file)
-                    });
+                    articles.Add(ReadArticle(file));
                 }
             }
-            // Arguments are evaluated left to right, so the document count is read after
-            // BatchBuild has run.
-            Console.WriteLine("indexed {0} pages; the site's indexes hold {1} documents",
-                IndexBuilder.BatchBuild(site, articles), IndexBuilder.GetIndexDocCount(site.siteid));
+            return articles;
+        }
 
-            SearchResult result = new Searcher(name).Search(args[2]);
-            Console.WriteLine("{0} matches for \"{1}\"", result.Count, args[2]);
+        private static bool IsHtmlPage(string file)
+        {
+            return Array.Exists(HtmlExtensions, ext => file.EndsWith(ext, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static ArticleInfo ReadArticle(string file)
+        {
+            string html = File.ReadAllText(file);
+            // Url keeps only the file name, so results show no folder.
+            return new ArticleInfo
+            {
+                Title = HtmlHelper.GetTitleFromHtml(html),
+                Content = HtmlHelper.StripHtml(HtmlHelper.GetBodyContentFromHtml(html)),
+                Url = Path.GetFileName(file),
+                PubDate = File.GetLastWriteTime(file)
+            };
+        }
+
+        private static void PrintResult(SearchResult result, string query)
+        {
+            Console.WriteLine("{0} matches for \"{1}\"", result.Count, query);
             // The DataSource is cast to DataTable; its columns are named after the schema fields
             // Title, Url, PublishDate and Content.
             foreach (DataRow row in ((DataTable)result.DataSource).Rows)
@@ -83,7 +118,6 @@
                 Console.WriteLine("{0}  ({1}, {2})", row["Title"], row["Url"], row["PublishDate"]);
                 Console.WriteLine("  {0}", row["Content"]);
             }
-            return 0;
         }
     }
 }
